The business class for financial statement columns works one cell, one entity or one period at a time. Storing several columns, clearing several periods, or clearing a period and storing its new values takes separate calls, and a failure midway leaves the statement half written unless the caller opened a transaction.

Callers should be able to save a set of columns or entities, delete several periods, and replace a period's values, each all or nothing. They should also be able to list the rows of several periods and learn which periods have no value, in one request. Existing single calls must behave as today.

The class is built around single operations. The key-based Salvar writes one value for one document, period, column and statement type; the parameterless Salvar writes the one entity held by the instance; Excluir removes one period; and the two query methods each answer for one period. The header comment says plainly that no TransactionScope is opened here, so several calls are atomic only when the caller wraps them in one.

That is a fair contract for a single cell, but a statement is rarely one cell. The comment on the key-based Salvar even describes the case of saving many cells, and says that the only transaction in effect is whatever the caller brought. Nothing in the class helps a caller who has a whole set, and forgetting the scope costs silently: nothing fails until some value in the middle does.

Take a period with columns 1, 2 and 3 holding 100, 200 and 300, where the third save throws. With three separate calls and no ambient transaction, 100 and 200 are already stored when the exception arrives, and the statement mixes new and old figures. With a Salvar that receives the three values keyed by column number and runs them in one TransactionScope, the exception leaves the scope before Complete is reached, so the first two are rolled back and the stored period is what it was before.

The deletion side has the same shape, and the combination is worse. A caller that refreshes a period by calling Excluir and then saving can end up with the old values gone and only part of the new ones present. I want that pair as one operation, Substituir, which deletes and then saves a list of entities before completing a single scope. If any save fails, the deletion is undone as well.

Substituir takes entities rather than values keyed by column for a reason that is visible in the signature of Excluir: it receives a document, an information type and a period, and no statement type. The deletion is therefore wider than one statement type, and an operation that accepted values for only one of them could wipe out the others while looking harmless. With entities the caller can supply everything that has to survive. I do not compare the entity keys with the arguments, and the comment on the method says so.

The reads are a smaller matter but belong to the same need. The error checks call ExisteValorDemonstracaoPeriodo for period 4 and then for period 6, with the other six keys unchanged. A single yes or no for the pair would lose the useful part, namely which one is missing, so I return the list of periods without a value. If period 4 has a value and period 6 has none, asking about both gives a list with just 6; today the caller has to assemble that from one true and one false.

For the same reason ListarParaVerificacao gains a form that takes several periods and concatenates their rows in the order given. It adds nothing of its own: a period passed twice contributes its rows twice, and an empty list of periods gives an empty result. It relies on the single-period method returning an empty list rather than null when there are no rows, which is probably the case but has to be checked in the data layer, because AddRange would reject null.

I considered creating one data-access object and calling it repeatedly for the whole set. The convention stated in the header is one object, one call, then disposal, and whether that object tolerates several calls in a row is a property of the data layer that I would have to establish first. Looping over the existing single methods inside the scope keeps the convention intact and needs no new assumption. The price is that one object is still created per value, so this change is about atomicity and not about speed.

The parameterless Salvar is the one existing body that has to move. Its work goes into a private method that takes the entity as an argument, and both the parameterless Salvar and the new list form call it. The data-access call is the same as before, with the held entity as its argument, and I deliberately do not put a scope around it. Opening a transaction for a single save would change the isolation and timeout that existing callers run under, and they have not asked for that.

For the sets I use the plain TransactionScope constructor. It joins an ambient transaction when there is one, which lets Substituir contain the list form of Salvar without special handling and lets callers that already open a scope keep doing so. Passing explicit options would be riskier, since a scope that asks for a different isolation level from the ambient one throws. When there is no ambient transaction, the default applies, which means serializable isolation and the default timeout; a very large set could reach that timeout, and it would then roll back as a whole.

Joining has one consequence worth stating. If a set fails inside a caller's own transaction, that whole transaction is condemned, and catching the exception to carry on with other writes no longer works. That is how nested scopes behave, and it is the right result here, since the alternative would be committing part of the caller's work on its own. All of this also depends on the data layer's connections enlisting in the ambient transaction, which the existing advice to wrap calls in a scope already presumes, but which I still want to confirm.

Overload resolution deserves a look because the new forms share names with old ones. The key-based Salvar has five parameters and the new one by column has four, with a dictionary in the middle; the list form of Salvar has a single argument where the existing one has none. The new Excluir and ListarParaVerificacao differ from the old ones only in taking a list of int where an int stood, and an int never converts to that. The calls in the manager class, Salvar with five arguments, Salvar with none and Excluir with a single period, therefore keep binding to the methods they use now.

Several comments need to follow. The header can no longer claim that no scope is opened here, nor that every data method makes exactly one call. The field's comment should say that the new forms do not touch the held entity, because an instance built without arguments holds an empty one. The remark about the information type being a string in Excluir extends to the new deletion form and to Substituir, and the comment on ExisteValorDemonstracaoPeriodo should make clear that its seven keys match the single-period listing.

Tests should pin down the rollback first: three columns with a failure on the last must leave the stored period as it was, and the same for a list of entities, for a deletion over several periods, and for Substituir with a save that fails after the deletion. A second group should cover a caller's ambient scope that is never completed, where a successful set must still disappear. The rest is small: empty sets write nothing, Substituir with an empty list only clears the period, listing keeps the order of the periods, and the missing-period query over 4 and 6 returns exactly the ones without a value.

@@ -1,10 +1,13 @@
 /*
  * Stores and queries the values in the columns of financial statements, keyed by document, period,
- * column and statement type. Each data method creates its own data-access object from Database and
- * the signature constant, calls it once inside a using block, and disposes it before returning. No
- * TransactionScope is opened here, so several calls are atomic only when the caller wraps them in
- * one. The held entity _colunasIfinDfin is used only by the parameterless Salvar; every other
- * method works from its arguments alone.
+ * column and statement type. Each method that handles one cell, entity or period creates its own
+ * data-access object from Database and the signature constant, calls it once inside a using block,
+ * and disposes it before returning. Those methods open no TransactionScope. The methods that take a
+ * set of columns or periods call the single ones in turn; the ones that write do so inside a
+ * TransactionScope, so either the whole set is stored or none of it. That scope joins the caller's
+ * transaction when there is one. Separate calls are atomic together only when the caller wraps them
+ * in a scope. The held entity _colunasIfinDfin is used only by the parameterless Salvar; every
+ * other method works from its arguments alone.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// The entity saved by Salvar(). The parameterless constructor sets it to a new, empty
-        /// instance, so Salvar() in that case saves an entity with default values.
+        /// instance, so Salvar() in that case saves an entity with default values. The Salvar
+        /// overloads with arguments and Substituir never read it.
         /// </summary>
         ColunasInformacaoFinanceiraDemonstracaoFinanceira _colunasIfinDfin=null;
 
@@ -60,13 +64,31 @@
         /// Saves one value for the cell named by document, period, column and statement type. A new
         /// data-access object is created and disposed for each call, so saving many cells opens and
         /// releases one per value. A caller's ambient transaction, if there is one, is the only one
-        /// in effect.
+        /// in effect. To store several columns of a period as a unit, use the overload that takes
+        /// the values by column.
         /// </summary>
         public void Salvar(long numeroSequencialDocumento, int numeroIdentificacaoPeriodo, int numeroIdentificacaoColuna, decimal valorConta,int codigoTipoDemonstracaoFinanceira)
         {
             using (ColunasInformacaoFinanceiraDemonstracaoFinanceiraDados colunasIfinDfinDados = new ColunasInformacaoFinanceiraDemonstracaoFinanceiraDados(Database, ASSINATURA_COLUNAS_DADOS))
             {
                 colunasIfinDfinDados.Salvar(numeroSequencialDocumento, numeroIdentificacaoPeriodo, numeroIdentificacaoColuna, valorConta, codigoTipoDemonstracaoFinanceira);
+            }
+        }
+
+        /// <summary>
+        /// Saves the values of several columns of one period and statement type, keyed by column
+        /// number. Either every value is stored or none is: an exception on any of them leaves the
+        /// scope incomplete and undoes the ones before it. An empty set writes nothing.
+        /// </summary>
+        public void Salvar(long numeroSequencialDocumento, int numeroIdentificacaoPeriodo, IDictionary<int, decimal> valoresPorColuna, int codigoTipoDemonstracaoFinanceira)
+        {
+            using (TransactionScope escopo = new TransactionScope())
+            {
+                foreach (KeyValuePair<int, decimal> valorColuna in valoresPorColuna)
+                {
+                    Salvar(numeroSequencialDocumento, numeroIdentificacaoPeriodo, valorColuna.Key, valorColuna.Value, codigoTipoDemonstracaoFinanceira);
+                }
+                escopo.Complete();
             }
         }
 
@@ -76,9 +98,33 @@
         /// </summary>
         public void Salvar()
         {
-            using (ColunasInformacaoFinanceiraDemonstracaoFinanceiraDados colunasIfinDfinDados = new ColunasInformacaoFinanceiraDemonstracaoFinanceiraDados(Database, ASSINATURA_COLUNAS_DADOS))
-            {
-                colunasIfinDfinDados.Salvar(_colunasIfinDfin);
+            SalvarColuna(_colunasIfinDfin);
+        }
+
+        /// <summary>
+        /// Saves several entities, which may belong to different periods and statement types, as a
+        /// unit: when one of them fails, none is stored. The held entity is not saved.
+        /// </summary>
+        public void Salvar(IList<ColunasInformacaoFinanceiraDemonstracaoFinanceira> colunasIfinDfin)
+        {
+            using (TransactionScope escopo = new TransactionScope())
+            {
+                foreach (ColunasInformacaoFinanceiraDemonstracaoFinanceira colunaIfinDfin in colunasIfinDfin)
+                {
+                    SalvarColuna(colunaIfinDfin);
+                }
+                escopo.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Saves one entity and opens no transaction of its own.
+        /// </summary>
+        private void SalvarColuna(ColunasInformacaoFinanceiraDemonstracaoFinanceira colunaIfinDfin)
+        {
+            using (ColunasInformacaoFinanceiraDemonstracaoFinanceiraDados colunasIfinDfinDados = new ColunasInformacaoFinanceiraDemonstracaoFinanceiraDados(Database, ASSINATURA_COLUNAS_DADOS))
+            {
+                colunasIfinDfinDados.Salvar(colunaIfinDfin);
             }
         }
 
@@ -114,7 +160,8 @@
         /// <summary>
         /// Deletes by document, information type and period. Here the information type is a string,
         /// while ListarParaVerificacao and ExisteValorDemonstracaoPeriodo take it as an int, so
-        /// callers convert it for this method.
+        /// callers convert it for this method. The overload for several periods and Substituir take
+        /// the same string.
         /// </summary>
         public void Excluir(long NumeroSequencialDocumento, string  CodigoTipoInformacaoFinanceira, int NumeroIdentificacaoPeriodo)
         {
@@ -125,6 +172,42 @@
                     CodigoTipoInformacaoFinanceira,
                     NumeroIdentificacaoPeriodo
                     );
+            }
+        }
+
+        /// <summary>
+        /// Deletes the values of several periods of one document and information type as a unit: when
+        /// one deletion fails, every period keeps its values.
+        /// </summary>
+        public void Excluir(long numeroSequencialDocumento, string codigoTipoInformacaoFinanceira, IList<int> numerosIdentificacaoPeriodo)
+        {
+            using (TransactionScope escopo = new TransactionScope())
+            {
+                foreach (int numeroIdentificacaoPeriodo in numerosIdentificacaoPeriodo)
+                {
+                    Excluir(numeroSequencialDocumento, codigoTipoInformacaoFinanceira, numeroIdentificacaoPeriodo);
+                }
+                escopo.Complete();
+            }
+        }
+
+        #endregion
+
+        #region Substituir
+
+        /// <summary>
+        /// Deletes the values of one period and saves the given entities in their place, in a single
+        /// transaction. The deletion covers the whole information type, so the list must hold every
+        /// statement type that is to remain. The keys of the entities are not compared with the
+        /// arguments, and an empty list only clears the period.
+        /// </summary>
+        public void Substituir(long numeroSequencialDocumento, string codigoTipoInformacaoFinanceira, int numeroIdentificacaoPeriodo, IList<ColunasInformacaoFinanceiraDemonstracaoFinanceira> colunasIfinDfin)
+        {
+            using (TransactionScope escopo = new TransactionScope())
+            {
+                Excluir(numeroSequencialDocumento, codigoTipoInformacaoFinanceira, numeroIdentificacaoPeriodo);
+                Salvar(colunasIfinDfin);
+                escopo.Complete();
             }
         }
 
@@ -153,9 +236,23 @@
         }
 
         /// <summary>
-        /// Takes the same seven keys as ListarParaVerificacao and reports only whether a value
-        /// exists for them, so a caller that needs just a yes or no can use this without receiving
-        /// the rows.
+        /// Lists the rows of several periods that share the other six keys, in the order in which the
+        /// periods are given. A period given twice contributes its rows twice.
+        /// </summary>
+        public IList<ColunasInformacaoFinanceiraDemonstracaoFinanceira> ListarParaVerificacao(long numeroSequencialDocumento, int codigoTipoEmpresa, int codigoTipoDocumento, int numeroVersaoPlanoConta, int codigoTipoInformacaoFinanceira, int codigoTipoDemonstracaoFinanceira, IList<int> numerosIdentificacaoPeriodo)
+        {
+            List<ColunasInformacaoFinanceiraDemonstracaoFinanceira> colunas = new List<ColunasInformacaoFinanceiraDemonstracaoFinanceira>();
+            foreach (int numeroIdentificacaoPeriodo in numerosIdentificacaoPeriodo)
+            {
+                colunas.AddRange(ListarParaVerificacao(numeroSequencialDocumento, codigoTipoEmpresa, codigoTipoDocumento, numeroVersaoPlanoConta, codigoTipoInformacaoFinanceira, codigoTipoDemonstracaoFinanceira, numeroIdentificacaoPeriodo));
+            }
+            return colunas;
+        }
+
+        /// <summary>
+        /// Takes the same seven keys as ListarParaVerificacao for a single period and reports only
+        /// whether a value exists for them, so a caller that needs just a yes or no can use this
+        /// without receiving the rows.
         /// </summary>
         public bool ExisteValorDemonstracaoPeriodo(long numeroSequencialDocumento, int codigoTipoEmpresa, int codigoTipoDocumento, int numeroVersaoPlanoConta, int codigoTipoInformacaoFinanceira, 
             int codigoTipoDemonstracaoFinanceira, int numeroIdentificacaoPeriodo)
@@ -173,6 +270,24 @@
                     );
             }
         }
+
+        /// <summary>
+        /// Returns, in the order given, the periods for which ExisteValorDemonstracaoPeriodo finds no
+        /// value. An empty result means that every period has one.
+        /// </summary>
+        public IList<int> ListarPeriodosSemValor(long numeroSequencialDocumento, int codigoTipoEmpresa, int codigoTipoDocumento, int numeroVersaoPlanoConta, int codigoTipoInformacaoFinanceira,
+            int codigoTipoDemonstracaoFinanceira, IList<int> numerosIdentificacaoPeriodo)
+        {
+            List<int> periodosSemValor = new List<int>();
+            foreach (int numeroIdentificacaoPeriodo in numerosIdentificacaoPeriodo)
+            {
+                if (!ExisteValorDemonstracaoPeriodo(numeroSequencialDocumento, codigoTipoEmpresa, codigoTipoDocumento, numeroVersaoPlanoConta, codigoTipoInformacaoFinanceira, codigoTipoDemonstracaoFinanceira, numeroIdentificacaoPeriodo))
+                {
+                    periodosSemValor.Add(numeroIdentificacaoPeriodo);
+                }
+            }
+            return periodosSemValor;
+        }
         #endregion
         #region Exportar - Importar
 
